The shop's detail labels only update when ShopItemChanged fires. If the shop already has an item selected when a label starts, the label keeps showing its placeholder text from the inspector. The same happens when the panel's GameObject is inactive at first and the selection changes before it is shown. The player then sees a dummy name, price or level next to a real selection until they click another item. Each label should show the current selection, or be cleared or hidden as usual, from the moment it becomes active.

Today a ShopUILabel subscribes to ShopMenuHandler.Get.ShopItemChanged in Start. It writes text only inside HandleShopItemChanged, which reads ShopMenuHandler.Get.SelectedItem and fills the label according to Type. Nothing runs that logic at subscription time. The header comment says so plainly: the label keeps its inspector text until the first such event.

This is a real gap, because the label and the selection are set up independently. ShopMenuHandler probably chooses an initial item when the shop opens, for example the first entry in the list. If that happens before a given label's Start, the event has already fired when the label subscribes. The label never hears about it. Start also runs only when the GameObject first becomes active. A detail panel that begins inactive therefore misses every selection change made before it is first shown, and it comes up with whatever was typed into the UILabel in the editor.

Here is a concrete case. A Price label holds "000" as placeholder text, and the shop opens with an item priced 50 already selected. Under the present lines the label reads "000" until the player picks another item. After the fix it reads "50" from its first frame. With a healing spell of Value 20 and a SpellPower of 1.5, a SpellInfo label shows its placeholder today. After the fix it is enabled and shows 30, because Mathf.RoundToInt(20 * 1.5) is 30. If the selected item is not a spell, the SpellInfo label is disabled right away instead of showing placeholder text.

The fix is to run the same update once, right after subscribing. I will move the body of HandleShopItemChanged into a private Refresh method that takes no event arguments. The handler then just calls it, and Start calls it after adding the handler. Subscribing first and refreshing second leaves no window where a change could slip between the read and the subscription. Start and the event both run on the main thread, so the order mainly states the intent.

I considered calling HandleShopItemChanged(this, EventArgs.Empty) directly from Start. That would work, but it fakes an event and names the label as the sender, which is misleading if the handler ever starts looking at sender. A small Refresh method keeps the event handler a thin adapter and gives the "bring the label up to date" step its own name.

I also considered refreshing in OnEnable instead of Start. Since the subscription lives from Start to OnDestroy, events are still delivered while the label's GameObject is inactive, and the handler writes to the UILabel regardless. Once Start has run, the label cannot fall behind, so one refresh at Start covers the whole problem. OnEnable runs before Start on the first activation, so a refresh there would also duplicate work on every re-enable for no gain.

Edge cases follow the existing logic unchanged, because Refresh contains exactly the old body. With no selection the text is set to string.Empty. A SpellInfo label that was disabled earlier stays disabled in that case, as before. For a spell, the Bonus branch still reads ShopMenuHandler.Get.SelectedSpell.ManaCost. Refresh now runs earlier, so this assumes SelectedSpell is already consistent with SelectedItem at label start-up. That is probably true whenever SelectedItem is a spell, since the event path makes the same assumption, but it still has to be checked against how ShopMenuHandler initialises. SpellInfo likewise reads ChouchouData.Get.SpellPower during Start. Start runs after every Awake in the scene, so singletons set up in Awake are available.

Labels whose Awake found no UILabel call Destroy(this). Destruction is deferred, so in principle Start could still run for such a component. mLabel would then be null, and the new Refresh call would fault where the old code only subscribed. I will keep that path as it is: the missing UILabel is already reported as an error and the component is meant to disappear. Adding a null guard is not what this fix is about.

The header comment becomes false with this change. It should now say that the label is filled from the current selection as soon as it starts, and then kept in step on every ShopItemChanged. The inline comment on the switch still fits, as do the comments on each case. No public names change: Type, LabelType and its members stay as they are, and the handler keeps its signature and subscription pairing in OnDestroy.

A test should create a ShopMenuHandler with an item already selected, then activate a label of each Type. It should assert that the first frame shows the item's values and not the inspector text. It should include a non-spell item with a SpellInfo label, which must come up disabled, and a null selection, which must give empty text. A second case should activate the label first and then change the selection, to confirm the event path behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one label of the shop's detail panel in step with the selection. On every ShopItemChanged
  * it reads ShopMenuHandler's selected item and writes the property chosen by Type, clearing the
- * text when nothing is selected. The label keeps its inspector text until the first such event.
+ * text when nothing is selected. The label is also filled from the current selection as soon as
+ * it starts, so it never shows its inspector text once active.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
     private void Start()
     {
         ShopMenuHandler.Get.ShopItemChanged += HandleShopItemChanged;
+
+        //  The selection may have been made before this label subscribed (or while its object was
+        //  still inactive), so show the current one right away instead of the inspector text.
+        Refresh();
     }
     private void OnDestroy()
     {
@@ -41,6 +46,12 @@
     }
 
     private void HandleShopItemChanged(object sender, EventArgs e)
+    {
+        Refresh();
+    }
+
+    //  Writes the property chosen by Type of the currently selected shop item into the label
+    private void Refresh()
     {
         ShopItemDesc selectedItem = ShopMenuHandler.Get.SelectedItem;
 
